When several question, question-update, question-end or quiz-start messages arrive in one batch on a participant's session socket, only the last one raises an event. The earlier ones vanish without a trace, so a client that keeps a record of every question can miss some. Let whoever sets up the socket ask for one event per message of these kinds, in the order they came. This has to be opt-in: sockets that do not ask for it must behave exactly as today. Session state messages should keep reporting only the newest state either way.

The socket hands each handler a list of requests, and the question, update, endQuestion and startQuiz handlers all open the same way. They check that the list is neither null nor empty, take the last request, compare its first resource segment with the name they expect, and decode that one body. Nothing looks at the entries before the last, and nothing signals that they existed. The comment at the top of the file states this as the rule, so it is deliberate behaviour, not a slip.

For some consumers the rule is sensible. A screen that shows only the current question has little use for one that has already been overtaken. A client that stores questions, counts them or matches each end message to its start is in a different position, because each of those messages is about a particular question. Dropping one is a real loss, and the subscriber has no way to learn that it happened.

Take a batch of two question requests, both with "question" as their first resource segment, the first carrying question A and the second question B. Today the handler picks B through the call to Last, decodes it, and QuestionEvent fires once with B. With the new option on, the loop visits A and then B, so the event fires twice, in that order. With the option off, the selected list holds only B and the outcome is the same single event as now.

I make this a boolean property on the socket, DeliverWholeBatch, which starts out false because that is the default for a bool auto-property. Switching every consumer to full delivery is not acceptable: a subscriber written on the assumption of one event per batch would suddenly receive several. A property also leaves the constructor signature alone. ParticipantSocketApi takes a ready-made ParticipantSessionSocket in its constructor, so whoever creates the socket can set the property before passing it on, and nothing there has to change.

The other obvious route is a second group of events that carry whole lists of questions. That would give subscribers two parallel ways to hear the same thing, and the quiz event, which already carries a list of questions for a single quiz, would need a list of lists. Raising the existing events more than once keeps their types as they are and lets a subscriber's present code work unmodified; it simply runs once per message.

The choice of which requests to process goes into one private helper, SelectRequests. It returns an empty list for a null or empty batch, which takes over the guard that each of the four handlers carries now. Otherwise it returns either a one-element list with the last request or the full batch. The handlers then loop over the result and keep their own check on the resource name. Writing the option test into four handlers separately would invite them to drift apart, while the helper leaves each with the same nesting depth and the same decoding lines.

For the full batch the helper returns a copy instead of the list it was given. Today a handler reads one element and is done with the list, whereas a loop stays on it while subscriber code runs in between. Whether the base socket ever touches that list again during a callback still has to be checked, but a copy costs next to nothing for a handful of requests and removes the question. It also means the property is read once per batch, so a subscriber that flips it halfway through affects only the next batch.

The resource check deserves care. At present, if the last request does not start with the expected name, the whole batch raises nothing. With the option off that remains so, because the single selected request is the one being tested. With the option on, each request is tested by itself. A batch on the question path whose first entry has the segment "question" and whose last has "update" gives no event today, and gives one QuestionEvent, for the first entry, once the option is set. The mismatched entry is skipped and not passed to another handler.

Failures widen slightly in the same mode. A body that is not valid JSON makes the deserializer throw, and today that can only happen for the last request. When every request is processed, a broken body early in the batch stops the loop before the later ones are reached. I leave that alone. Catching it would introduce a silent drop, which is the very thing the option is meant to avoid, and the default path is not exposed to it, since it still never decodes the earlier entries.

Session messages stay out of it on purpose. A session state describes how things stand at one moment, so a newer one replaces an older one, and replaying stale states would only make a client flicker through them. The property's summary says so explicitly; otherwise someone who sets it might expect SessionEvent to follow suit. The comment at the top of the file also has to change, since its flat statement that each handler looks only at the last request would hold only by default.

Quiz starts do belong with the questions. Each startQuiz body is a JSON array that becomes one list, so two such requests in a batch are two separate quizzes. With the option on, StartQuizEvent fires once for each list, and the lists are not merged, which means the boundary between the quizzes survives.

Tests should pin the default first: a batch of two requests yields one event with the second body, for each of the four message kinds. With the option on, the same batches should yield two events in batch order. Beyond that I want cases for a null list and an empty list raising nothing in both modes, and for the mixed batch described above. HandleRequests is a protected override, so a small test subclass can probably feed it batches directly.

@@ -1,8 +1,10 @@
 /*
  * Listens on a participant's session socket and turns pushed server messages into .NET events. The
  * base socket calls HandleRequests with a batch of requests and a path. The path picks a handler.
- * Each handler looks only at the last request in the batch, decodes its UTF-8 JSON body into a
- * session, question or question-list object, and raises the matching event if anyone subscribes.
+ * By default each handler looks only at the last request in the batch, decodes its UTF-8 JSON body
+ * into a session, question or question-list object, and raises the matching event if anyone
+ * subscribes. With DeliverWholeBatch set, the question, update, endQuestion and startQuiz handlers
+ * do the same for every request in the batch, in order.
  * The constructor sets the connection details that the base class uses. The header overrides give
  * the values this socket reports to the server.
  */
@@ -34,6 +36,16 @@
             // A new socket starts in NotStarted.
             this.ReefSessionSocketState = ReefSessionSocketState.NotStarted;
         }
+
+        /// <summary>
+        /// When false, which is the default, only the last request of a batch raises an event and
+        /// the earlier ones are dropped. When true, question, update, endQuestion and startQuiz
+        /// batches raise one event per request, in batch order.
+        /// Session batches are not affected: SessionEvent always reports only the last request,
+        /// because a newer session state replaces an older one.
+        /// </summary>
+        public bool DeliverWholeBatch { get; set; }
+
         #region Events
         public event Action<SessionState> SessionEvent;
         public event Action EndSessionEvent;
@@ -163,14 +175,35 @@
 
         #region Handling questions
         // questions
+        /// <summary>
+        /// Picks the requests of a batch that a question or quiz handler should process: all of
+        /// them when DeliverWholeBatch is set, otherwise just the last one. A null or empty batch
+        /// gives an empty list. The handlers still check the resource name of each request.
+        /// </summary>
+        private List<ReefRequest> SelectRequests(List<ReefRequest> reqs)
+        {
+            if (reqs == null || reqs.Count == 0)
+            {
+                return new List<ReefRequest>();
+            }
+
+            if (this.DeliverWholeBatch)
+            {
+                // Subscribers run while the handler loops, so the loop gets its own copy and does
+                // not depend on what happens to the original list in the meantime.
+                return new List<ReefRequest>(reqs);
+            }
+
+            return new List<ReefRequest> { reqs.Last() };
+        }
+
         private void HandleQuestion(List<ReefRequest> reqs)
         {
-            if (reqs != null && reqs.Count > 0)
-            {
-                ReefRequest lastReq = reqs.Last();
-                if (lastReq.Resource[0] == "question")
-                {
-                    byte[] response = reqs.Last().Body;
+            foreach (ReefRequest req in this.SelectRequests(reqs))
+            {
+                if (req.Resource[0] == "question")
+                {
+                    byte[] response = req.Body;
                     string responseBody = System.Text.Encoding.UTF8.GetString(response);
 
                     // New, updated and ended questions all share the QuestionV5 shape, so the
@@ -188,12 +221,11 @@
 
         private void HandleQuestionUpdate(List<ReefRequest> reqs)
         {
-            if (reqs != null && reqs.Count > 0)
-            {
-                ReefRequest lastReq = reqs.Last();
-                if (lastReq.Resource[0] == "update")
-                {
-                    byte[] response = reqs.Last().Body;
+            foreach (ReefRequest req in this.SelectRequests(reqs))
+            {
+                if (req.Resource[0] == "update")
+                {
+                    byte[] response = req.Body;
                     string responseBody = System.Text.Encoding.UTF8.GetString(response);
 
                     var questionResponse = JsonConvert.DeserializeObject<QuestionV5>(responseBody);
@@ -208,12 +240,11 @@
 
         private void HandleEndQuestion(List<ReefRequest> reqs)
         {
-            if (reqs != null && reqs.Count > 0)
-            {
-                ReefRequest lastReq = reqs.Last();
-                if (lastReq.Resource[0] == "endQuestion")
-                {
-                    byte[] response = reqs.Last().Body;
+            foreach (ReefRequest req in this.SelectRequests(reqs))
+            {
+                if (req.Resource[0] == "endQuestion")
+                {
+                    byte[] response = req.Body;
                     string responseBody = System.Text.Encoding.UTF8.GetString(response);
 
                     var questionResponse = JsonConvert.DeserializeObject<QuestionV5>(responseBody);
@@ -230,12 +261,12 @@
         // quizzes
         private void HandleStartQuiz(List<ReefRequest> reqs)
         {
-            if (reqs != null && reqs.Count > 0)
-            {
-                ReefRequest lastReq = reqs.Last();
-                if (lastReq.Resource[0] == "startQuiz")
-                {
-                    byte[] response = reqs.Last().Body;
+            // Each request is a quiz of its own, so the question lists are never merged.
+            foreach (ReefRequest req in this.SelectRequests(reqs))
+            {
+                if (req.Resource[0] == "startQuiz")
+                {
+                    byte[] response = req.Body;
                     string responseBody = System.Text.Encoding.UTF8.GetString(response);
 
                     // The startQuiz body is a JSON array, so it becomes a list holding the whole
